Once the serial PTT driver keys the radio, the line stays keyed until a client explicitly sends TX back to 0. If the client crashes, loses its connection or simply forgets, the transmitter can stay on the air indefinitely, which is bad for the radio and for the channel. Add an optional transmit time-out, configured in whole seconds through a `SerialPTTTimeout` setting. When the line has stayed keyed longer than that, the driver should release it on its own and report an error saying why. Leaving the setting unset keeps today's behaviour.

Today the driver releases the transmit line only in response to a request. A dirty TX button in RadioSetState reaches SetPTT through the polling thread, and SetPTT drives the DTR or RTS pin through Radio.PTTviaSerial unless Test is on. It then calls UpdateDisplayOnPTT. That method acts only when the requested value differs from RadioState.button["TX"]. On a change it sets the smeter strings and the TX status, swaps frequency with frequencyB and flags everything dirty. Nothing watches how long the line has been keyed. If a request of 1 arrives and no request of 0 ever follows, the pin stays asserted for as long as the process runs.

The polling thread is the natural place for a watchdog. It already loops every 100 ms while idle, and it is the only thread that ever calls SetPTT. SetPTT is private and is reached only from the loop and from SendDTMF, which itself runs on the loop. That means the timer can live entirely on that thread, with no locking and no second thread or System.Threading.Timer. A separate timer callback could also drive the pin, but it would race with SetPTT calls from the loop. It would also need to coordinate with Close disposing the port, and it would add a second writer to RadioState. Keeping the check inside the loop avoids all of that.

For measuring time I want something that does not jump when the wall clock is corrected. DateTime.UtcNow can move if the system clock is set. A System.Diagnostics.Stopwatch is monotonic, and its IsRunning flag doubles as "the line is currently shown keyed", which keeps the check small. That needs a new using for System.Diagnostics. I also extend the header comment so it mentions the time-out and its error report, since the header describes what the thread does.

The timer is tied to the displayed state, not to the pin. In UpdateDisplayOnPTT, the branch for a real change to true resets and starts the stopwatch, and the branch for a real change to false resets it. Because UpdateDisplayOnPTT ignores repeated values, a client that keeps sending TX=1 while already keyed does not restart the count. That is what a time-out timer should do: the only way to get a fresh period is to unkey and key again. I add a sentence to the doc comment of UpdateDisplayOnPTT so it says the timer starts and stops there as well.

The setting is read once in the constructor, next to the pin settings. I follow the same convention InitDriver uses for its static values: "NULL" or an empty string means not configured. Anything that int.TryParse rejects, zero, or a negative number also leaves the time-out off. A positive value becomes TimeSpan.FromSeconds, stored in a field whose default is TimeSpan.Zero. The rest of the code already calls .Length directly on GetValue results, so GetValue probably never returns null for a missing key, and I keep that assumption. TimeSpan.FromSeconds accepts any positive int, so a very large value cannot overflow the way multiplying by 1000 into an int could.

The release itself goes in a small private helper called at the top of every loop pass, before the connect, close and dirty checks. Putting it at the top rather than in the idle else branch matters. The loop only sleeps when nothing is pending, so a steady stream of unrelated requests, such as dropdown or frequency changes, would otherwise keep the idle branch from running and hold off the time-out. The helper returns early when the time-out is off, when the stopwatch is not running, or when the elapsed time is still below the limit. Otherwise it calls SetPTT(false) exactly as a TX request of 0 would, resets the stopwatch, and flags an error through RadioState.FlagError. The message follows the existing "Serial Port Fatal Exception -> ..." shape, so listeners learn why transmit dropped.

Routing the release through SetPTT, rather than calling PTTviaSerial directly, keeps the Test semantics. With Test on, the pin was never driven, and it is still left alone, while the display drops back to receive the same way it would for a manual unkey. That gives the smeter "RX,0,1" and "TX,0,1", the TX status "False", the frequencies swapped back, and the TX button flagged. Releasing the display in Test mode is deliberate, because Test exists to show transmit without keying, and the time-out should look the same there.

The helper also resets the stopwatch after SetPTT, even though UpdateDisplayOnPTT will already have done so when TX read as "1". This is cheap insurance. If the two ever disagreed, the helper would otherwise flag the same error on every 100 ms pass.

I deliberately leave RadioSetState alone. Its TX button still holds the caller's last request of 1, but the dirty flags for it were cleared when that request was handled, so nothing re-keys the radio by itself. A client that really wants to transmit again sends a new TX=1. That reaches SetPTT, finds RadioState.button["TX"] at 0, keys the line and starts a fresh period. Rewriting the set state behind the caller's back would blur the line between requested and actual state that the two RadioData objects keep today.

SendDTMF needs no special handling. It keys, plays the tones and unkeys all on the polling thread. While PlayDTMFTones blocks, the loop cannot reach the time-out check, so a long DTMF string is never cut off mid-tone. When the tones end, SetPTT(false) stops the stopwatch anyway. If the line was already keyed by a TX request when the DTMF arrived, SetPTT(true) changes nothing on the display and the stopwatch keeps its earlier start. The closing SetPTT(false) then releases the line as it does today.

Close clears isRunning and the thread leaves the loop, so no check runs after the port is gone in the normal flow. The stopwatch is not touched from any other thread, so it needs no volatile or locking, and the time-out field is written only in the constructor before the thread starts.

Take SerialPTTTimeout set to "180" and StaticFreqRX/StaticFreqTX at 146520000/147000000. A client sends TX=1 and then disappears. Under the present code, the pin stays asserted and RadioState keeps showing TX with frequency 147000000 forever. Under the new code, on the first loop pass after 180 seconds the pin is dropped, unless Test is on. RadioState.button["TX"] becomes "0", status TX becomes "False", and frequency returns to 146520000 with frequencyB at 147000000. The error reads "Serial PTT Timeout -> transmit released after 180 seconds". Because the idle loop sleeps 100 ms, the release lands at most about one sleep plus one pass after the limit.

With SerialPTTTimeout unset, "NULL", "0", "-5" or "3m", the time-out field stays at TimeSpan.Zero. The helper returns immediately on every pass, and keying behaves exactly as it does today. The same holds for every current caller: the constructor signature and all public members are unchanged, and without the new setting nothing observable differs.

A test should drive the driver through RadioSetState with a short time-out such as "1". It should set TX to 1 and wait a little over a second, then assert that RadioState.button["TX"] is "0", the TX status is "False", the frequencies are swapped back and an error was flagged. With no time-out configured, the same wait should leave TX at "1". Repeating TX=1 while keyed must not extend the period. With Test at 1, the display should still release after the limit, while the pin is never driven. A fresh TX=1 after a time-out should key again and time out again a full period later.

@@ -6,9 +6,11 @@
   * connect and close requests and for dirty keys, routing TX button changes to SetPTT, Test button
   * changes into RadioState, and DTMF messages to SendDTMF. RadioState and RadioSetState are
   * supplied by the caller and shared with that thread; every change meant for listeners is
-  * announced through a FlagDirty call.
+  * announced through a FlagDirty call. When SerialPTTTimeout gives a positive number of seconds,
+  * the same thread releases a line that has stayed keyed longer than that and flags an error.
   */
  using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
         private Boolean _useRTS = false;
         private Boolean _reversed = false;
 
+        /// <summary>
+        /// Longest time the line may stay keyed, read once in the constructor from SerialPTTTimeout
+        /// in whole seconds; TimeSpan.Zero, the default, leaves the time-out off.
+        /// </summary>
+        private TimeSpan _txTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the moment UpdateDisplayOnPTT shows the line keyed and is reset when it shows
+        /// it released; like SetPTT it is only used from the polling thread.
+        /// </summary>
+        private Stopwatch _keyedTimer = new Stopwatch();
+
         #endregion
 
         public COMPTT(ComPort com, RadioConfig _config, RadioData radioState, RadioData radioSetState)
@@ -79,6 +93,14 @@
             _reversed = config.GetBool("SerialPTTPinReversed");
 
             if ((!_useRTS) & (!_useDTR)) _useRTS = true;
+
+            // SerialPTTTimeout treats "NULL" or an empty value as not configured; a value that is
+            // not a whole number, or is zero or negative, also leaves the time-out off.
+            if ((config.GetValue("SerialPTTTimeout") != "NULL") && (config.GetValue("SerialPTTTimeout").Length > 0))
+            {
+                int timeoutSeconds;
+                if (int.TryParse(config.GetValue("SerialPTTTimeout").Trim(), out timeoutSeconds) && (timeoutSeconds > 0)) _txTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
 
             isRunning = true;
             
@@ -163,6 +185,10 @@
             {
                 while (isRunning)
                 {
+                    // Checked on every pass before any request, so a line left keyed is released
+                    // even while further requests keep the loop from sleeping.
+                    ReleaseOnTimeout();
+
                     // Connect and close are one-shot flags cleared before acting; each pass
                     // handles only one of connect, close or dirty data, so anything else waits for
                     // the next pass.
@@ -216,6 +242,26 @@
         }
 
         /// <summary>
+        /// Releases the line once it has stayed keyed for longer than the configured time-out. The
+        /// release goes through SetPTT like a TX request of 0, so Test mode still leaves the pin
+        /// alone while the display drops back to receive, and an error is flagged so listeners
+        /// learn why. RadioSetState is not touched: a fresh TX request keys again and restarts the
+        /// timer.
+        /// </summary>
+        private void ReleaseOnTimeout()
+        {
+            if (_txTimeout <= TimeSpan.Zero) return;
+            if (!_keyedTimer.IsRunning) return;
+            if (_keyedTimer.Elapsed < _txTimeout) return;
+
+            SetPTT(false);
+            // UpdateDisplayOnPTT has normally reset the timer already; resetting again keeps the
+            // error from repeating on every pass should the TX button already read 0.
+            _keyedTimer.Reset();
+            RadioState.FlagError("Serial PTT Timeout -> transmit released after " + ((int)_txTimeout.TotalSeconds).ToString() + " seconds");
+        }
+
+        /// <summary>
         /// Walks the items of the list string through RadioState.GetListCount and GetItemByKey and
         /// adds each missing one with an empty value; names already present keep their values, so a
         /// list can be re-applied after it grows.
@@ -308,7 +354,8 @@
         /// Acts only when the value differs from the current TX button, so a repeated request
         /// raises no flags and does not swap frequencies. Each real change swaps frequency and
         /// frequencyB: with RX 146520000 and TX 147000000, keying shows 147000000 as frequency and
-        /// unkeying swaps it back to 146520000.
+        /// unkeying swaps it back to 146520000. Keying also starts the time-out timer and
+        /// unkeying resets it, so a repeated request of 1 does not extend the time-out.
         /// </summary>
         private void UpdateDisplayOnPTT(Boolean _value)
         {
@@ -317,6 +364,9 @@
                 RadioState.button["TX"] = Numeric.FromBool(_value);
                 if (_value)
                 {
+                    // The time-out counts from this moment.
+                    _keyedTimer.Reset();
+                    _keyedTimer.Start();
                     RadioState.smeter = "TX,1,1";
                     RadioState.smeterB = "TX,1,1";
                     RadioState.status["TX"] = "True";
@@ -329,6 +379,7 @@
                     RadioState.frequency = swpfreqs;
                 } else
                 {
+                    _keyedTimer.Reset();
                     RadioState.smeter = "RX,0,1";
                     RadioState.smeterB = "TX,0,1";
                     RadioState.status["TX"] = "False";
